The playlist URL box in the M3U source properties takes its text literally. A file path copied with its quotes, a link in angle brackets, a label in front of the link, stray blanks or invisible characters, or an extra line all go unchanged to the caption logic and into the provider, so the stored address is not usable as it stands.

Pasted text like this should yield just the address, both while typing and when applied. Sources already saved with such leftovers should open with the clean address. Ordinary addresses and file paths containing spaces must stay exactly as entered.

The panel has one mandatory input, the playlist address, and it treats that input as opaque. ApplyProviderParams reads the box with GetValueFromUI into s, compares s with the stored URL and hands it to SetUrl. Nothing between the box and the provider looks at the text, so whatever comes along with a paste becomes part of the stored address.

The same raw text takes a second route. The TextChanged handler passes text straight to OnUrlChanged on the caption helper, before anything is applied. If I clean only at apply time, the caption is still worked out from the dirty text, and the two views of one address disagree. Both routes need the same treatment, and that argues for one function called from each rather than a trim at either end.

There is a third entry point: the constructor fills the box from GetChannelListM3uUrl. A source saved earlier with quotes around its path opens with those quotes. If only the outgoing side is cleaned, the user sees one thing and the provider gets another. Cleaning the initial value as well makes the box show what will be stored if the user changes nothing.

A plain Trim is the obvious smaller answer, but it covers too little. It leaves quotes and angle brackets in place, it does nothing about a label before the link, and it does not remove zero-width characters or direction marks, which are not white space to the platform. Those invisible ones are the worst for a user, because the box looks correct. I therefore treat white space, control characters and the Unicode format category as blank at the ends of a line, which needs the System.Globalization import for UnicodeCategory.

Inside the text I stay cautious. A format character in the middle of a file name can be legitimate, for instance in a right-to-left name, and a space in a path certainly is. So blanks are removed only at the ends, and I do not escape, lower-case or otherwise rewrite what remains. Parsing with the Uri class is also unattractive: it may normalise an address, and the box has to take file paths too, since its extension list names m3u, m3u8, xspf and json.

Take a quoted path, "C:\TV\my list.m3u", with its quotes. Under the present lines s holds all 19 characters, and SetUrl gets a path that begins with a quote. Under the new lines the first character matches an opening mark and the last one its closing partner, so the 17 characters between them remain. There is no web address in them, so the path is returned with its inner space intact.

Wrappers are handled as pairs, and only when both ends match. An address that merely ends with a closing parenthesis keeps it, because its first character is not the opening one. The loop repeats, so a link in angle brackets inside quotes comes out clean too. I leave square brackets out of the set on purpose: they have a meaning of their own around numeric hosts, and stripping them could damage a valid entry.

The label case needs more care. For a line such as Playlist: <http://…>, the web address starts at index 11 and the character before it is the opening angle bracket. Today the whole line goes to the caption helper and the provider. With the change, the text from index 11 up to the closing bracket is returned. When no opening mark precedes the link, it ends at the first blank, and a trailing full stop, comma or semicolon is dropped as sentence punctuation.

That extraction must not touch addresses that carry another address inside them. If the line itself starts with http:// or https://, the start index is 0 and the line comes back whole, including any spaces or options after the address. If some other scheme appears further left, the line is also left alone, because the web address is then only a parameter. And if the character before the link is neither blank nor an opening mark, as with an equals sign in a query, I do not cut either.

A paste may contain several lines, for example a name followed by a link. The first line that yields something with :// wins, and otherwise the first line that is not empty, which keeps a lone file path working. The box is probably meant for exactly one address, as its label and the single stored URL suggest; whether the control even passes line breaks through still has to be checked, but handling them costs little and a line break is never part of a usable address.

Empty input deserves a precise answer. Null and the empty string come back as they are, so the constructor and SetUrl receive the same value as now in those cases. Text made only of blanks becomes the empty string, where today the blanks themselves would be stored. That is a small visible difference, and the right one, since such text names no playlist.

The change flag in ApplyProviderParams, whose name says the opposite of what it holds, is now computed from the cleaned text. Adding a trailing space to a clean stored address no longer counts as a change. A source whose stored address still has leftovers does count as changed the first time it is applied, because the cleaned value really differs and is about to replace it. The comment there has to say that the cleaned field is compared. Everything later in that method that uses s gets the cleaned text as well.

While the user types, the handler sees half-finished text. With an opening quote typed and no closing one yet, the pair test fails, but once http:// or https:// is complete the extraction still finds the link right after the mark and returns it without the quote, so the caption helper gets a sensible prefix at each step from there on. I do not write the cleaned text back into the box during typing; that would move characters under the cursor, and a trailing space on the way to a longer path would vanish as it is typed.

Tests should pin the function's results through the panel: a quoted path, a link in brackets after a label, a link at the end of a sentence, a name and link on two lines, and an invisible mark before a drive letter all give the bare address. Just as important are the inputs that must not move: a path with inner spaces, an address with another address in its query, an address followed by options after a space, and an empty box. One more check should open a source stored with quotes, apply it without touching the box, and expect the clean path in the provider.

@@ -5,9 +5,11 @@
  * radio-only hide flag and on a global user-agent switch, so every later use of an optional
  * control checks it for null. URL edits reach the caption helper as the user types, and
  * ApplyProviderParams pushes URL, caption, options, guide URLs and codepage into the provider in
- * one pass.
+ * one pass. The URL text is cleaned of what a paste brings along (quotes, brackets, labels, stray
+ * blanks) on its way into the box, to the caption helper and to the provider.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using static CPC.Loc;
 using UIC.UIElementModels;
@@ -19,6 +21,11 @@
 {
     public class IPTVProviderProperties : BaseProviderProperties
     {
+        // Marks that often surround a copied address. A closing mark stands at the same index as
+        // its opening one.
+        const string _OpeningMarks = "\"'<(\u201C\u00AB";
+        const string _ClosingMarks = "\"'>)\u201D\u00BB";
+
         UrlPanelModel _M3uUrl;
 
         ProviderCaptionHelper _ProviderCaptionHelper = new ProviderCaptionHelper();
@@ -48,7 +55,7 @@
             // The same flag also removes the guide URL section further down.
             bool hide = CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.HideTvModeOnlyRadio);
 
-            _M3uUrl = new UrlPanelModel(this, Creator.RootGroup, g.GetString("UrlLabel"), CustomListProvider.GetChannelListM3uUrl(), Loc.GetM3uLinkHint(), "Options_URL",
+            _M3uUrl = new UrlPanelModel(this, Creator.RootGroup, g.GetString("UrlLabel"), CleanM3uUrl(CustomListProvider.GetChannelListM3uUrl()), Loc.GetM3uLinkHint(), "Options_URL",
               InputHistory._m.GetHistory(InputHistory.Aliases.M3uUrl), null, true, "m3u:m3u8:xspf:json");
             if (!bXstream)
             {
@@ -96,7 +103,7 @@
             // provider.
             _M3uUrl.TextChanged += delegate(UrlPanelModel sender, String text)
             {
-                _ProviderCaptionHelper.OnUrlChanged(text, true);
+                _ProviderCaptionHelper.OnUrlChanged(CleanM3uUrl(text), true);
             };
         }
 
@@ -107,8 +114,8 @@
 
         protected override bool ApplyProviderParams()
         {
-            string s = _M3uUrl.GetValueFromUI();
-            // True when the field differs from the stored URL; it is read before SetUrl overwrites
+            string s = CleanM3uUrl(_M3uUrl.GetValueFromUI());
+            // True when the cleaned field differs from the stored URL; it is read before SetUrl overwrites
             // that URL, and the options panel or the guide helper may set it later.
             Boolean bEqualCapt = CustomListProvider.GetChannelListM3uUrl() != s;
             CustomListProvider.SetUrl(s);
@@ -139,6 +146,84 @@
             base.DoUpdate();
         }
 
+        /// <summary>
+        /// Reduces pasted text to the playlist address in it. The first line with a scheme wins,
+        /// otherwise the first line that is not blank, which may be a file path.
+        /// </summary>
+        static string CleanM3uUrl(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+
+            string first = "";
+            foreach (string row in text.Split('\r', '\n'))
+            {
+                string line = TakeWebAddress(UnwrapAddress(row));
+                if (line.Length == 0) continue;
+                if (line.Contains("://")) return line;
+                if (first.Length == 0) first = line;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Removes blanks and matching pairs of marks around the whole line.
+        /// </summary>
+        static string UnwrapAddress(string line)
+        {
+            string res = TrimBlanks(line);
+            while (res.Length > 1)
+            {
+                int mark = _OpeningMarks.IndexOf(res[0]);
+                if (mark < 0 || res[res.Length - 1] != _ClosingMarks[mark]) break;
+                res = TrimBlanks(res.Substring(1, res.Length - 2));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Takes the web address out of a line that has other text before it. A line that starts
+        /// with an address, or has no web address, comes back as it is, inner spaces included.
+        /// </summary>
+        static string TakeWebAddress(string line)
+        {
+            int start = line.IndexOf("http://", StringComparison.OrdinalIgnoreCase);
+            int secure = line.IndexOf("https://", StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || (secure >= 0 && secure < start)) start = secure;
+            if (start <= 0) return line;
+
+            // With another scheme further left the web address is only a part of that address.
+            if (line.IndexOf("://", StringComparison.Ordinal) < start) return line;
+
+            int mark = _OpeningMarks.IndexOf(line[start - 1]);
+            if (mark < 0 && !IsBlank(line[start - 1])) return line;
+
+            if (mark >= 0)
+            {
+                int close = line.IndexOf(_ClosingMarks[mark], start);
+                if (close >= 0) return TrimBlanks(line.Substring(start, close - start));
+            }
+
+            int end = start;
+            while (end < line.Length && !IsBlank(line[end])) end++;
+            // Punctuation at this place belongs to the sentence around the link.
+            return line.Substring(start, end - start).TrimEnd('.', ',', ';');
+        }
+
+        static string TrimBlanks(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsBlank(text[start])) start++;
+            while (end > start && IsBlank(text[end - 1])) end--;
+            return text.Substring(start, end - start);
+        }
+
+        // Format characters are zero-width spaces and direction marks, which String.Trim keeps.
+        static bool IsBlank(char c)
+        {
+            return Char.IsWhiteSpace(c) || Char.IsControl(c) || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         public override bool DoCustomButton()
         {
             DoUpdate();
